Someone driving the game from the console has no way to find out which verbs it accepts or what arguments they take. Typing "help" only prints "unknown command: help". The console should list every command with its arguments, including the PATH#N form for object paths.

Execute switches on the first word and handles wait, press/key, hold, release, axis, select, click, set, show and scene. Anything else falls to the default branch, which prints "unknown command: " plus the word. So the only way to learn the verbs or their arguments is to read the source. That matters most for details like the third word that axis and set need, the "#N" suffix that Locate accepts, and the fact that a Toggle is switched on only by "on", "true" or "1".

I want a "help" verb that prints one usage line per command through Engine.Print, the same path every other message in the switch uses. I'll keep the text in a static string array next to Number, so it stays close to the command code and is easy to extend, and a help case in the switch will loop over it. I'm leaving the default branch's "unknown command: " text alone, because tests probably match on it. Pointing that message at help would change output nobody asked me to change. A separate command-line flag or printing the list at boot would also change what Boot and existing scripts see, so help is only printed on request.

Help ignores any argument, so "help" and "help me" both print the list and neither can reach the bad-command catch. Since arg is not used, the null that a lone verb produces does no harm here. Other verbs keep their behaviour, and so does the blank-line path, because the new case only matches the exact word "help". A test should feed "help" and check that the printed lines include the set and axis usage, and that "helpx" still gives "unknown command: helpx".

For example, "help" prints "unknown command: help" today. Afterwards it prints eleven lines, starting with "wait SECONDS - run the engine for that many seconds" and ending with the PATH#N note, and Execute returns !Engine.QuitRequested as before. "scene" still prints the active scene's name.

@@ -62,6 +62,8 @@
                     case "set": Engine.Guard(() => Set(arg, words[2])); break;
                     case "show": Show.Print(arg); break;
                     case "scene": Engine.Print(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name); break;
+                    // "help" ignores any argument and prints one usage line per command.
+                    case "help": foreach (string usage in Usage) Engine.Print(usage); break;
                     default: Engine.Print("unknown command: " + words[0]); break;
                 }
             }
@@ -76,6 +78,22 @@
         /// The invariant culture makes "0.5" parse with a dot whatever the machine's locale.
         /// </summary>
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>The lines printed by "help", one per command, in the order of the switch in Execute.</summary>
+        static readonly string[] Usage =
+        {
+            "wait SECONDS - run the engine for that many seconds",
+            "press KEY (or key KEY) - press a key, then run one engine step",
+            "hold KEY - keep a key down",
+            "release KEY - let a held key go",
+            "axis NAME VALUE - set an input axis",
+            "select PATH - select the Selectable at PATH",
+            "click PATH - press the Button at PATH",
+            "set PATH VALUE - set a Slider value, or a Toggle on with on, true or 1",
+            "show WHAT - print a report",
+            "scene - print the active scene name",
+            "help - list these commands (PATH#N picks the Nth active object of that name)",
+        };
 
         static T Find<T>(string path) where T : Component
         {
